When an opponent cannot be loaded before a match, the failure is hard to trace. BuildOpponentData clears the enemy's skills first and then fails with a bare null reference that does not say what was missing. If the enemy has no skill system, the opponent's skills are skipped silently. A failed protection check or refused match start only raises a popup here, with no record of which mode failed.

Missing opponent data should stop the build with an error that says what is missing, before the enemy is altered. The other failures should appear in the log, with popups and successful starts unchanged.

BuildOpponentData takes the enemy character from GameManager.enemy and the opponent from GameManager.instance.searchedData, and it uses both without checking them. If the enemy is missing, reading GameManager.enemy.skillSystem throws a NullReferenceException. If searchedData is null, the failure comes later: when there is a skill system, RemoveAll has already run by the time the loop condition reads enemyPcData.skills.Count. The exception then says nothing about an opponent, and the enemy has already lost its skills.

Suppose the enemy's skill system holds three skills and searchedData is null. Under the present lines, RemoveAll empties the system, the first evaluation of the loop condition throws a NullReferenceException, and the enemy is left with no skills. Under the new lines the null check runs before the skill system is even read. In GroupMatchSelectMode the result is an InvalidOperationException with the text "[GroupMatchSelectMode] Cannot load the opponent: no searched opponent is set.", and the three skills are still there.

My first decision is whether to throw or to log and return. GroupMatchSelectMode overrides OnStartMatchSuccess, calls BuildOpponentData and then calls the base hook, which, as the header comment says, switches to the fight mode. A quiet return would therefore let that mode go on into a fight against an opponent that was never loaded. Today the null reference prevents this by accident, and an explicit exception keeps that protection while naming the cause. The method is also protected virtual and returns void, so changing it to return a bool could break overrides elsewhere.

I also consider refusing the start earlier, before the server is asked. That would be kinder to the player, but it assumes that searchedData is always filled by then. It probably is, since the name suggests an earlier search, but another subclass might fill it from the start response. BuildOpponentData is the point where the data is definitely needed, so the check there cannot reject a start that works today.

The skill list needs more care, because its absence only matters when there is a skill system to fill. With no skill system, the present code never reads enemyPcData.skills in this method and goes on to RefreshEquipData. If I checked the list at the top with the other two values, that case would start failing. I therefore check it inside the skillSystem branch and before RemoveAll, so a null list leaves the enemy's existing skills alone. An empty list is still valid: RemoveAll runs, the loop body never executes, and the enemy ends up with no skills, exactly as now.

A missing skill system is a different kind of problem. The existing comment says that skipping only the skills is deliberate and that the equipment refresh and NPC selection still run, so turning it into an exception would contradict that decision. What is missing is any sign that it happened, since an opponent without skills could easily be mistaken for a balance or data problem. An else branch with Debug.LogWarning makes it traceable and leaves the flow as it is, and I adjust the comment to say so.

The two server failure paths have a smaller gap. OnProtectionResult passes errorTag and errorCode to UIPopupShortcut.ShowErrorCode, and OnStartMatchFail passes the whole result to CreateServerRequestFailed. Neither method writes a log entry itself, and neither tells the popup which mode was running. Whether the popup helpers log anything still has to be checked, but with only the result to go on, they probably could not name the mode. For an errorTag of "Match" and an errorCode of 7, the present protection path only opens the popup. The new path first logs "[GroupMatchSelectMode] Protection check failed (tag: Match, code: 7)" and then opens the same popup with the same arguments.

Both paths share one private method, LogMatchFailure, so the two entries have the same format and differ only in the step name. It uses GetType().Name, which gives the concrete subclass and not the abstract base, so nothing is asked of subclasses. I log before showing the popup so that the entry exists even if building the popup fails. The level is a warning, because a refused start is an outcome these hooks already handle. The exception text comes from a similar small method, which keeps the mode prefix the same in all three throwing cases.

Some effects are worth stating plainly. The exception type changes from NullReferenceException to InvalidOperationException, which would only matter to code that catches the former specifically, and that seems unlikely. Character is probably a Unity component, in which case the comparison with null also rejects a destroyed enemy, which is no use as an opponent either. The player gets no new popup for missing opponent data, because both popup calls used here take their content from a server result and BuildOpponentData has none.

I do not wrap AddSkill in a try block. I have no evidence that it throws for bad data, and catching an unknown exception there could hide a real fault or start a fight with an incomplete opponent. If it does throw, the exception still propagates as it does today.

A test should pin down the order as well as the message. With a null searchedData and a filled skill system, it should expect the InvalidOperationException and find the skills unchanged, and the same should hold for a null skill list. With no skill system and a null skill list, the build should log a warning and still reach RefreshEquipData. A valid opponent with two skills should leave exactly those two on the enemy and log nothing from this method. For the failure hooks, one log entry and one popup per failed result is enough.

@@ -4,7 +4,10 @@
  * on success. Subclasses report the server outcome through the success and failure hooks. Success
  * stops the main music, plays the referee cue and switches to the fight mode the subclass names.
  * BuildOpponentData loads the searched opponent's skills and equipment onto the enemy character.
+ * If the opponent cannot be loaded, it throws before the enemy character is changed. Server
+ * failures are shown to the player and also logged with the name of the mode they happened in.
  */
+using System;
 using Champion.SceneManagement;
 using Champion.Skill;
 using MaldivesUnity;
@@ -46,9 +49,10 @@
     ///-------------------------------------------------------------------------------------------
     protected virtual void OnProtectionResult(MaldivesResult result)
     {
-        // A failed protection check shows the error code and the match is not started.
+        // A failed protection check logs and shows the error code and the match is not started.
         if (result.isSuccess == false)
         {
+            LogMatchFailure("Protection check", result);
             UIPopupShortcut.ShowErrorCode(result.errorTag, result.errorCode);
             return;
         }
@@ -72,22 +76,41 @@
     ///-------------------------------------------------------------------------------------------
     protected virtual void OnStartMatchFail(MaldivesResult result)
     {
+        // Logged first, so the entry exists even if the popup cannot be built.
+        LogMatchFailure("Match start", result);
         UIPopupShortcut.CreateServerRequestFailed(result);
     }
     #endregion
 
 
     ///-------------------------------------------------------------------------------------------
+    /// <exception cref="InvalidOperationException">
+    /// The enemy character, the searched opponent or the skill list to load is missing. The enemy
+    /// character is unchanged in that case.
+    /// </exception>
     protected virtual void BuildOpponentData()
     {
         Character enemy = GameManager.enemy;
         PcCharacterData enemyPcData = GameManager.instance.searchedData;
+
+        // Throwing, not returning, keeps a success hook that calls this method from going on to
+        // the fight without an opponent.
+        if (enemy == null)
+            throw CreateOpponentException("there is no enemy character");
+
+        if (enemyPcData == null)
+            throw CreateOpponentException("no searched opponent is set");
+
         SkillSystem skillSystem = GameManager.enemy.skillSystem;
 
-        // A missing skill system skips only the skills; the equipment refresh and NPC selection
-        // still run.
+        // A missing skill system is logged and skips only the skills; the equipment refresh and
+        // NPC selection still run.
         if (skillSystem != null)
         {
+            // Checked before the clearing below, so a failure leaves the enemy's skills alone.
+            if (enemyPcData.skills == null)
+                throw CreateOpponentException("the searched opponent has no skill list");
+
             // Clearing first keeps skills from a previously shown opponent from piling up on the
             // enemy.
             skillSystem.RemoveAll();
@@ -95,10 +118,33 @@
             for (int i = 0; i < enemyPcData.skills.Count; ++i)
                 skillSystem.AddSkill(SkillGroup.Default, enemyPcData.skills[i]);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[{0}] The enemy character has no skill system; the opponent's skills are not loaded.",
+                GetType().Name));
+        }
 
         enemyPcData.RefreshEquipData(GameManager.enemy);
         // Selection happens after equipment is refreshed, so the selected NPC reflects the
         // opponent's gear.
         Npc.instance.SelectNpc(enemyPcData);
     }
+
+    ///-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Logs a failed server result with the concrete mode and the step that failed.
+    /// </summary>
+    private void LogMatchFailure(string step, MaldivesResult result)
+    {
+        Debug.LogWarning(string.Format("[{0}] {1} failed (tag: {2}, code: {3})",
+            GetType().Name, step, result.errorTag, result.errorCode));
+    }
+
+    ///-------------------------------------------------------------------------------------------
+    private InvalidOperationException CreateOpponentException(string reason)
+    {
+        return new InvalidOperationException(string.Format(
+            "[{0}] Cannot load the opponent: {1}.", GetType().Name, reason));
+    }
 }
